Pressing back on a form page always warns that unsaved changes will be lost, even when the user has only looked at the form or opened a response that is shown for reading. A warning that appears every time is soon dismissed without being read, so it fails to protect real answers. Ask for confirmation only when an answer, photo or signature has changed since the page was opened, or when background work for the response is still running. Otherwise leave at once. If in doubt, keep asking. Quick repeated back presses must close only this page.

Back opens its action scope and goes straight to ConfirmAsync with "Unsaved changes will be lost". Nothing before that call looks at the response, the edit mode or the answers. The comment above the method says the same thing outright: confirmation is asked on every back press, even when nothing changed. So the warning is false for someone who opens a form, reads it and leaves, and a warning that is often false teaches people to press Discard without reading.

The cause is that the view model keeps no record of whether anything was changed. Back cannot be smarter until that knowledge exists, so most of the work is in gathering it, and the change to Back itself is small. I put the answer in one property, HasUnsavedChanges, which Back reads at the moment it is needed.

The first shortcut I consider is skipping the question only when CurrentEditMode is READING. That covers finished responses, but it leaves the commoner case alone: a fresh form opened for editing and abandoned before anything is typed. The second is to take a copy of the answers on load and compare it on the way out. That needs this class to know every property in which an answer can live, and each new kind of form element could break the comparison silently, in the direction of losing data.

Listening for change notifications suits this better. FormResponseData sets its ParentViewModel through SetProperty, so it almost certainly raises PropertyChanged, and its answers probably travel the same way. Photos and signatures go into the MediaFilePaths list instead, where adding an item need not touch any property of the response data, so I listen to that collection too. I test for both interfaces with a pattern match, and an element that cannot notify counts as changed, which gives the user today's question.

Not every notification is an answer. ParentViewModel points back to this view model and is probably assigned while the page builds its templates, and FormElement is the link to the element definition. If either counted, the flag would go up just from showing the page and nothing would be gained. The handler therefore ignores those two names and treats everything else as a change. Some computed property may still raise a notification without any user action; the cost is one needless question, which is the safe mistake.

Timing matters as much as filtering. SetFormElements stops listening before it assigns FormElements and starts again only afterwards, so values that controls write back while the new list is being bound are not taken for edits, at least where that happens during the assignment. If EditableModel is null, listening simply stops. The FormElements getter returns an empty collection when the field is null, so the loop over it needs no extra check.

UpdateValue needs the same care. A refresh may hand back the very objects that are already being watched, and the loading code sets links on them and probably fills in defaults as well. I stop listening as soon as the UniversalModel test has passed. SetFormElements picks the tracking up again when the model is published. None of this touches what is loaded or the order in which it is loaded.

The flag never goes back to false during the life of the view model. After a refresh I cannot tell from here whether the earlier answers were carried over, so clearing the flag could drop a warranted warning. Clearing it when a save begins would be wrong as well, because the save can still fail. The form list creates a new FormPageViewModel for each response it opens, so the next visit starts clean anyway. Being permanent also covers elements that appear only after another answer is given: that first answer has already set the flag.

Reading mode is handled where the flag is set. MarkResponsesChanged does nothing while CurrentEditMode is READING, so noise from rendering a finished response cannot raise it. If changes were made while editing and the mode then switches, the flag is already up and Back still asks. That is why I test the mode there and not in Back.

The signature handler gets a direct call next to the line that moves ResponseDatestamp. The temporary record it adds and removes would normally reach the collection listener too. But the handler holds on to its ResponseData for as long as the signature page is open, and a refresh in that time may swap the watched objects. This class knows for certain that the user has just signed, so it should say so and not depend on a listener.

There is one more kind of unsaved work: entries in RunningTasks that have not finished. They are probably things like photo handling whose result lands in the response later. Outside reading mode, an unfinished task makes HasUnsavedChanges true, so leaving in the middle of one still asks. A finished task adds nothing by itself; whatever it wrote should already have been noticed through the notifications.

Two inputs show the difference. Someone opens an editable form, touches nothing and presses back: today ConfirmAsync runs and the page closes only after Discard; with the new lines HasUnsavedChanges is false, discard starts as true and PopAsync is queued directly. Someone signs and then presses back: today the question appears, and it still does, because the flag is true and discard takes the dialog's answer. Cancel leaves the page open in both versions, and the dialog texts are the same.

Removing the dialog exposes a new risk. It used to stand between the button and the pop, whereas now a quick second press could arrive while the first pop is still animating and take a second page with it. The _isClosing field makes Back return early during that time, and the finally block resets it so that a failed pop does not leave the button dead. Once the pop completes, the listeners are released, so a response that outlives the page does not keep calling into it. Leaving after a submit probably takes another route and does not release them; the handlers then only set a flag nobody reads.

A test should load a response, check that HasUnsavedChanges is false, then change one answer and expect true. Further cases are assigning only ParentViewModel (false), adding a PhotoRecord to MediaFilePaths (true), an unfinished running task (true), any of these in READING mode (false), and a refresh after an edit (still true). What still has to be checked by hand is that every kind of element reports its answer through FormResponseData or its media list, including a photo that is only flagged with Delete. An answer kept in a nested object that notifies nobody would be missed.

@@ -6,11 +6,14 @@
  * UpdateValue then pairs each element with its response data, puts the list on ReadOnlyModel and
  * makes that the EditableModel. Setting EditableModel goes through OnPropertyChanged, which picks
  * the edit mode, rebuilds FormElements and may start location finding. Save and submit first wait
- * for RunningTasks, then mark whether the response is only presubmitted.
+ * for RunningTasks, then mark whether the response is only presubmitted. The shown elements are
+ * watched for changes, so that going back asks for confirmation only when something could be lost.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -165,6 +168,43 @@
 
 		public Command<FormResponseData> SignatureTappedCommand { get; private set; }
 
+		// The exact objects subscribed to, kept so that the same ones are unsubscribed later.
+		private readonly List<INotifyPropertyChanged> _trackedResponses = new List<INotifyPropertyChanged>();
+		private readonly List<INotifyCollectionChanged> _trackedMedia = new List<INotifyCollectionChanged>();
+
+		// Never reset: a refresh or a failed save does not prove that earlier changes are safe.
+		private bool _responsesChanged;
+
+		// True from the moment Back queues the pop until the pop has finished.
+		private bool _isClosing;
+
+		/// <summary>
+		/// True when leaving the page could lose something: a response was changed, or a task whose
+		/// result may still land in the response is running. Worked out on each read; no change
+		/// notification is raised for it.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (_responsesChanged)
+				{
+					return true;
+				}
+				if (CurrentEditMode != EditMode.READING && RunningTasks != null)
+				{
+					foreach (var task in RunningTasks.Values)
+					{
+						if (!task.IsCompleted)
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
+
 		private ObservableCollection<FormResponseData> _formElements;
 		/// <summary>
 		/// While unset, the getter hands out a new empty collection on each read, so bindings never
@@ -267,6 +307,9 @@
 					// The timestamp moves on every change, even when the signature matched an
 					// existing record.
 					ResponseData.ResponseDatestamp = DateTime.Now;
+					// Marked directly, since a refresh may have replaced the tracked items while
+					// the signature page was open.
+					MarkResponsesChanged();
 
 					// Adding and then removing a record makes the collection raise change
 					// notifications, so views bound to MediaFilePaths redraw even when the
@@ -387,6 +430,75 @@
 
 		}
 
+		/// <summary>
+		/// Starts listening for changes to the given responses. An element that cannot notify is
+		/// treated as changed, so the user is asked rather than losing an answer silently.
+		/// </summary>
+		private void TrackResponses(IEnumerable<FormResponseData> responses)
+		{
+			foreach (var responseData in responses)
+			{
+				if (responseData is INotifyPropertyChanged notifier)
+				{
+					notifier.PropertyChanged += ResponseData_PropertyChanged;
+					_trackedResponses.Add(notifier);
+				}
+				else
+				{
+					MarkResponsesChanged();
+				}
+
+				// Photos and signatures change the list without setting a property.
+				if (responseData.MediaFilePaths is INotifyCollectionChanged mediaFilePaths)
+				{
+					mediaFilePaths.CollectionChanged += MediaFilePaths_CollectionChanged;
+					_trackedMedia.Add(mediaFilePaths);
+				}
+			}
+		}
+
+		private void StopTrackingResponses()
+		{
+			foreach (var notifier in _trackedResponses)
+			{
+				notifier.PropertyChanged -= ResponseData_PropertyChanged;
+			}
+			_trackedResponses.Clear();
+
+			foreach (var mediaFilePaths in _trackedMedia)
+			{
+				mediaFilePaths.CollectionChanged -= MediaFilePaths_CollectionChanged;
+			}
+			_trackedMedia.Clear();
+		}
+
+		private void ResponseData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// These two are links set by the app while the page is built, not answers.
+			if (e.PropertyName == nameof(FormResponseData.ParentViewModel)
+				|| e.PropertyName == nameof(FormResponseData.FormElement))
+			{
+				return;
+			}
+			MarkResponsesChanged();
+		}
+
+		private void MediaFilePaths_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			MarkResponsesChanged();
+		}
+
+		/// <summary>
+		/// Ignored in reading mode, where a notification cannot come from an edit.
+		/// </summary>
+		private void MarkResponsesChanged()
+		{
+			if (CurrentEditMode != EditMode.READING)
+			{
+				_responsesChanged = true;
+			}
+		}
+
 		private void SetupRefresh()
 		{
 			FullRefresh = new Refresher(this)
@@ -433,6 +545,10 @@
 			newModel.TryGetValue(FormElementsKey, out var allFormElements);
 			if (allFormElements is UniversalModel universalModel)
 			{
+				// Loading may write to items that are already tracked, and those writes are not
+				// edits. SetFormElements starts the tracking again.
+				StopTrackingResponses();
+
 				List<FormResponseData> frds = new List<FormResponseData>();
 				if (universalModel.AllFormElements != null)
 				{
@@ -472,9 +588,12 @@
 
 		private void SetFormElements()
 		{
+			StopTrackingResponses();
 			if (EditableModel != null)
 			{
 				FormElements = EditableModel.ResponseDataFiltered;
+				// Only after the assignment, so values written back while binding do not count.
+				TrackResponses(FormElements);
 			}
 			else
 			{
@@ -484,19 +603,37 @@
 		}
 
 		/// <summary>
-		/// Confirmation is asked on every back press, even when nothing changed. The pop is queued
-		/// on the main thread, so it can run after the action scope has ended.
+		/// Confirmation is asked only when HasUnsavedChanges is true. The pop is queued on the main
+		/// thread, so it can run after the action scope has ended; further back presses are ignored
+		/// until it has finished, so that they do not pop another page.
 		/// </summary>
 		protected override async void Back()
 		{
+			if (_isClosing)
+			{
+				return;
+			}
 			using (var handle = new IsActionHandler(this))
 			{
-				bool discard = await UserDialogs.Instance.ConfirmAsync($"Unsaved changes will be lost", "Discard changes?", "Discard", "Cancel");
+				bool discard = !HasUnsavedChanges;
+				if (!discard)
+				{
+					discard = await UserDialogs.Instance.ConfirmAsync($"Unsaved changes will be lost", "Discard changes?", "Discard", "Cancel");
+				}
 				if (discard == true)
 				{
+					_isClosing = true;
 					MainThread.BeginInvokeOnMainThread(async () =>
 					{
-						await Navigation.PopAsync();
+						try
+						{
+							await Navigation.PopAsync();
+							StopTrackingResponses();
+						}
+						finally
+						{
+							_isClosing = false;
+						}
 					});
 				}
 			}
